Sending key cards to all devices is all or nothing. When some devices fail, or the run is cancelled, the caller gets only a result and a message text, so the only way on is to send to every device again, including those that already took their cards. With many devices that wastes time. A caller should be able to learn which devices still lack their cards, failed and not yet tried alike, and later send to just those, skipping any that no longer have key cards. The existing call must keep working with the same results, messages and progress reports.

SendKeyCardToAllDevices collects the devices that own at least one key card, orders them by DeviceNo, and sends to them one after another. What it hands back is a single result, which is the last failure or Done, and msg, to which each failing device adds a line with its number and error text. That is enough to show an operator, but not enough to act on. A program that wants to finish the job has no list of devices to work from.

Cancellation makes the gap wider. When CancellationPending is seen, the method sets e.Cancel and returns Stop. At that point msg holds only the devices that have already failed. The devices that were never tried appear nowhere, so even an operator reading the text carefully cannot tell what is left. The only follow-up on offer is the same method again, which starts from the first device.

Take three devices with DeviceID 4, 7 and 9 and DeviceNo 1, 2 and 3, where the second cannot be reached. Today the result is Connection and msg is one line starting with "2: ". Calling again sends to 4, 7 and 9. If the operator instead cancels just before the third device, the result is Stop, msg still names only number 2, and device 9 is silently left without its cards.

With the new behaviour the caller passes in a list of integers. In the first case it holds 7 afterwards, and in the second it holds 7 and 9. Handing that same list to the follow-up method sends to those devices only. If device 7 then accepts, the result is Done, msg is empty and the list is empty too. If it fails again, 7 simply stays in the list and can be tried once more.

I want the list to be right at every moment, not only at a tidy end. So I fill it with every device of the run before the first send, and remove an ID only when that device returns Done. Collecting failures as they happen would need separate handling for the untried rest on cancellation, and would lose that rest altogether if a send threw an exception. Starting full and shrinking covers failure, stop and exception with one rule, and the cancellation branch needs no new statement, just a remark saying why.

I considered taking the failed devices out of msg, but that text carries DeviceNo rather than DeviceID, mixes in device error text, and omits the untried ones. Retrying automatically inside the loop is the other obvious idea. I reject it because it would change how long today's call takes and what it reports, and because a device that is switched off rarely comes back within seconds. The decision when to try again belongs to the caller.

A list passed by the caller also suits the background worker better than something folded into the return value. After a cancelled run, the completed event's Result cannot be read without an exception, whereas a list the caller already holds is still there. The price is that the list is changed on the worker's thread while the run is going, so it should be read only once the run has ended. I say so in the summary of the overload that takes it.

The existing signature has to stay, since the key card form calls it with msg, its background worker and the event arguments. It becomes a thin call to the overload with a throwaway list. The query and the loop move into private methods that both entry points share, so ordering by DeviceNo, the two kinds of progress report and the building of msg are the same statements as before. The query also still runs before msg is cleared, so if the database fails msg is left as it was, just as today.

The follow-up method has one trap: the same list is both its filter and its output. The filtering is therefore finished with ToList before the shared loop clears and refills the list. Were the filter left lazy, it would be evaluated against an already emptied list and nothing would be sent. Filtering in memory over the devices that have cards is cheap enough here, and it keeps a single query for both paths.

Two further cases follow from that. An ID whose device has since lost its key cards, or has been removed, is not among the devices found, so it drops out of the list instead of staying pending for ever. An empty list means nothing to do: no device is contacted, and the result is Done with an empty msg. I deliberately do not let empty mean all devices, because the list is empty precisely after a fully successful run, and a repeat at that point should not start over.

A test should pin down the list after a run with one failure in the middle, after a cancellation before the last device, and after complete success. It should then pass the leftover list to the follow-up and check that only those devices are reported on the worker, still in DeviceNo order. The three-argument call deserves a check that result, msg and reports match today's. All this probably needs a stand-in for the device link and a small database, so how far it can be automated has to be checked. Offering the follow-up in the form is a separate step.

@@ -73,21 +73,60 @@
         /// Sends each device that has key cards its own cards, reporting each device on bw (kind 0:
         /// the device, kind 1: its result). Done when every device took them; otherwise the last
         /// failure, with msg naming the devices that failed. Stops when bw is cancelled.
+        /// To carry on later with the devices left over, use the overload with pendingDeviceIDs.
         /// </summary>
         public static ClsEnum.Result SendKeyCardToAllDevices(ref string msg, ref BackgroundWorker bw, DoWorkEventArgs e)
         {
-            List<vwDevice> devices;
+            return SendKeyCardToAllDevices(new List<int>(), ref msg, ref bw, e);
+        }
+        /// <summary>
+        /// As above, and leaves in pendingDeviceIDs the devices that did not take their cards:
+        /// those that failed and, after a stop, those not tried yet. What the list held before is
+        /// replaced. Read it only when the run has ended.
+        /// </summary>
+        public static ClsEnum.Result SendKeyCardToAllDevices(List<int> pendingDeviceIDs, ref string msg, ref BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            return SendKeyCardToDevices(SelectDevicesWithKeyCards(), pendingDeviceIDs, ref msg, ref bw, e);
+        }
+        /// <summary>
+        /// Carries on an earlier run: sends only to the devices in pendingDeviceIDs, with the same
+        /// reports and result, and leaves in the list those that are still without their cards.
+        /// Devices that no longer have key cards drop out of it; an empty list sends nothing.
+        /// </summary>
+        public static ClsEnum.Result SendKeyCardToPendingDevices(List<int> pendingDeviceIDs, ref string msg, ref BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            // ToList before the call: the list is refilled there.
+            List<vwDevice> devices = SelectDevicesWithKeyCards().Where(d => pendingDeviceIDs.Contains(d.DeviceID)).ToList();
+            return SendKeyCardToDevices(devices, pendingDeviceIDs, ref msg, ref bw, e);
+        }
+
+        /// <summary>
+        /// The devices that have key cards, by device number.
+        /// </summary>
+        private static List<vwDevice> SelectDevicesWithKeyCards()
+        {
             using (PWComLinqDataContext db = new PWComLinqDataContext())
             {
                 List<int> ids = db.KeyCards.Select(k => k.DeviceID).Distinct().ToList();
-                devices = db.vwDevices.Where(d => ids.Contains(d.DeviceID)).OrderBy(d => d.DeviceNo).ToList();
+                return db.vwDevices.Where(d => ids.Contains(d.DeviceID)).OrderBy(d => d.DeviceNo).ToList();
             }
+        }
+
+        /// <summary>
+        /// Sends each of the devices its own cards. pendingDeviceIDs starts with all of them and
+        /// loses each one that takes its cards, so it is also right after a stop or an exception.
+        /// </summary>
+        private static ClsEnum.Result SendKeyCardToDevices(List<vwDevice> devices, List<int> pendingDeviceIDs, ref string msg, ref BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            pendingDeviceIDs.Clear();
+            pendingDeviceIDs.AddRange(devices.Select(d => d.DeviceID));
             ClsEnum.Result result = ClsEnum.Result.Done;
             msg = "";
             foreach (vwDevice device in devices)
             {
                 if (bw.CancellationPending)
                 {
+                    // This device and the ones after it stay in pendingDeviceIDs.
                     e.Cancel = true;
                     return ClsEnum.Result.Stop;
                 }
@@ -95,7 +134,11 @@
                 string deviceMsg = "";
                 ClsEnum.Result one = SendKeyCardToDevice(device, ref deviceMsg);
                 bw.ReportProgress(1, one == ClsEnum.Result.Done ? "OK " : deviceMsg + " ");
-                if (one != ClsEnum.Result.Done)
+                if (one == ClsEnum.Result.Done)
+                {
+                    pendingDeviceIDs.Remove(device.DeviceID);
+                }
+                else
                 {
                     result = one;
                     msg += device.DeviceNo + ": " + deviceMsg + System.Environment.NewLine;
